Unregistering from `Messenger` does not take effect while a message is being delivered. If one handler causes another recipient to unregister, for example by closing its view model, that recipient is still called with the message afterwards, when it may already be torn down. `Unregister` should count at once, including for a `Send` in progress.

A recipient registered for several message types also has to unregister each type separately, and one forgotten type keeps it registered. Let `Unregister`, called without a message type, end all registrations of a recipient. Existing calls must keep compiling.

`Send` copies the matching registrations into the `targets` array and then calls each one in turn. Copying is right, because handlers can register and unregister freely without disturbing the loop. The cost is that the array is fixed before the first handler runs. `Unregister` only takes items out of `registrations`, and the loop never looks at that list again, so a registration removed halfway through delivery is still called.

Take recipients A and B, registered in that order for `StatusMessage`, where A's handler unregisters B. Today `targets` holds A and B, A runs, `Unregister<StatusMessage>(B)` removes B from the list and returns, and then the loop calls B anyway. For a view model that unregisters as part of closing, this means a handler runs on an object that believes it is finished. With the new behaviour B's registration is marked as removed when it leaves the list, the loop finds the mark and skips it, and only A gets the message.

I put the mark on the `Registration` object because both sides already share it: the list and the array hold the same instances. The alternatives are worse. Looping over the live list would throw as soon as a handler changed it. Holding the lock during delivery would not help either, since a handler on the same thread can re-enter the lock, and other threads would be blocked for as long as the handlers run. Asking the list again before each call would work, but it needs the lock and a linear search for every target, where a flag needs a single read.

The second gap is that `Unregister<TMessage>` always filters on the message type. `WorkspaceManagerViewModel`, for instance, registers for `TargetMessage` and `WorkspaceMessage` and needs two calls to leave. If a third type were added and its counterpart forgotten, the messenger would keep the recipient alive and keep calling it. A non-generic `Unregister(object recipient)` fits beside the typed one: with both of those registrations in the list, a single call removes both. It does not compete with existing calls, because they name the type argument explicitly, and a call without one cannot infer `TMessage` from an `object` parameter. Both overloads go through one private `Remove`, so neither can forget to set the mark.

Threads need some care. The mark is set inside the lock but read outside it, so the field is `volatile`; otherwise a sender on another thread might read a stale value. That still leaves a small window in which a sender has checked the mark and is about to call the handler while another thread unregisters it. Closing that window would mean waiting for running handlers, which invites deadlocks, so I leave it and say in the comment on `Remove` that a call already under way is not waited for. On a single thread the guarantee is complete.

One consequence is worth knowing. If a handler unregisters B and registers it again during the same delivery, B misses the current message, whereas today its old registration still receives it. That agrees with how any registration made during a `Send` behaves: it is not in `targets` and starts with the next message. A null recipient still matches nothing, because `Register` refuses null, so unregistering null stays harmless in both overloads.

Tests should pin down that a later recipient unregistered by an earlier handler is not called, and that a recipient unregistering itself inside its own handler does not stop those after it. They should also check that the untyped `Unregister` ends registrations for two message types while leaving another recipient's in place, and that the typed one still leaves the recipient's other types alone. A case that unregisters and re-registers during delivery should show the handler being called for the next message only.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Delivers messages to the recipients registered for the message type, on the sender's thread, in registration
-    /// order. <see cref="Instance"/> is the application-wide messenger.
+    /// order. A recipient that is unregistered while a message is being delivered is passed over if its turn has not
+    /// come yet. <see cref="Instance"/> is the application-wide messenger.
     /// </summary>
     public class Messenger
     {
@@ -31,8 +32,29 @@
         /// <summary>Removes the registrations of <paramref name="recipient"/> for <typeparamref name="TMessage"/>.</summary>
         public void Unregister<TMessage>(object recipient)
         {
+            Remove(item => ReferenceEquals(item.Recipient, recipient) && item.MessageType == typeof(TMessage));
+        }
+
+        /// <summary>Removes all registrations of <paramref name="recipient"/>, whatever their message type.</summary>
+        public void Unregister(object recipient)
+        {
+            Remove(item => ReferenceEquals(item.Recipient, recipient));
+        }
+
+        // Marks each registration it removes, so that a Send that has already collected its targets skips them.
+        // A handler call already under way on another thread is not waited for.
+        private void Remove(Predicate<Registration> match)
+        {
             lock (registrations)
-                registrations.RemoveAll(item => ReferenceEquals(item.Recipient, recipient) && item.MessageType == typeof(TMessage));
+            {
+                registrations.RemoveAll(item =>
+                {
+                    if (!match(item))
+                        return false;
+                    item.Removed = true;
+                    return true;
+                });
+            }
         }
 
         /// <summary>Calls the handlers registered for <typeparamref name="TMessage"/> with <paramref name="message"/>.</summary>
@@ -42,7 +64,11 @@
             lock (registrations)
                 targets = registrations.Where(item => item.MessageType == typeof(TMessage)).ToArray();
             foreach (Registration item in targets)
-                ((Action<TMessage>)item.Action)(message);
+            {
+                // An earlier handler may have unregistered this one.
+                if (!item.Removed)
+                    ((Action<TMessage>)item.Action)(message);
+            }
         }
 
         private sealed class Registration
@@ -50,6 +76,9 @@
             public readonly object Recipient;
             public readonly Type MessageType;
             public readonly Delegate Action;
+
+            // Set under the lock, but read by Send outside it.
+            public volatile bool Removed;
 
             public Registration(object recipient, Type messageType, Delegate action)
             {
